The emblem screen has ten tier items in a scrolling list, but when an upgrade plays an open or get effect on a tier, the list never moves. If that tier is scrolled out of view, the player misses the effect and cannot see which tier changed. The list should glide on its own to bring the affected tier into view, and stop as soon as the player touches the screen. A merge from the top tier currently crashes the screen because it asks for an effect on a tier that does not exist. That request should simply be ignored.

Today the screen looks up a `ScrollRect` named "Scroll View" in `Init` and clones the template item ten times under the template's parent. After that the scroll rect is never touched again. `Refresh`, `StartEffectOpen` and `StartEffectGet` work only on the items and the balance texts. When `StartEffectOpen(nIndex)` or `StartEffectGet(nIndex)` runs, the item at that index starts its effect wherever it sits, even if it is far outside the viewport. The list holds ten tiers and a viewport usually shows only a few, so the top tiers are exactly the ones likely to be off screen. Those top tiers are also the ones a merge produces.

A second problem sits in the same two methods. `pop_emble_upgrade` calls `StartEffectGet(m_Index+1)` after a merge. The comment in `StartEffectGet` admits the source tier "must be below 9". Nothing enforces that here, so a merge on tier 9 indexes `m_ScrollItem[10]` on an array of length ten and throws. The feature I am adding also needs a real item to aim the scroll at. For that reason each effect entry point first checks that the index lies in `0..m_ScrollItem.Length-1` and silently returns otherwise. There is no tier beyond the last, so there is nothing to show. The cost here is one line per method, and the `StartEffectGet` comment must be corrected to match.

The scroll target has to be computed from real geometry. I cannot rely on a fixed item height, because the template's size and the spacing of whatever layout sits on the content are defined in the scene, not here. I keep a reference to the content, which is the template's parent already used as the clone parent. I also keep one to the viewport, which `Init` already finds by the name "Viewport". For a given item I take the centre of its rect with `item.TransformPoint(item.rect.center)`, which is correct whatever the item's pivot is. I then bring that centre into the content's local space with `InverseTransformPoint`. From there the item's distance from the content's top edge is `rcContent.yMax - vLocal.y`.

To centre the item, I subtract half the viewport height from that distance and clamp the result to the scrollable range, which is content height minus viewport height. A `verticalNormalizedPosition` of 1 means the top, so the target is `1 - offset / range`. If the range is zero or negative, the content already fits and nothing needs to scroll, so the method returns without starting a glide. Before measuring I call `Canvas.ForceUpdateCanvases()`. The effects usually follow a `Refresh` in the same frame, and stale layout would give wrong positions.

I do not know for certain that the list scrolls vertically. Ten tiers could just as well sit in a horizontal strip. So the focus method branches on `m_Scroll.vertical` and has a horizontal twin: the distance is measured from `rcContent.xMin` and the target is `offset / range`, because 0 is the left edge. The per-frame update uses the same flag to decide which normalized position to read and write. That keeps the two paths consistent.

Here is an example. Take a vertical content 1000 units tall and a viewport 400 tall, which gives a range of 600. Say tier 9's centre is 950 below the top. Today the effect plays unseen if the list rests at the top. With the change the offset is 950 − 200 = 750, clamped to 600, so the target is 1 − 600/600 = 0 and the list glides to the bottom. Say tier 4's centre is 450 below the top. The offset is 250 and the target is 1 − 250/600, about 0.583. That places tier 4 in the middle of the viewport.

Jumping straight to the target would be jarring next to an effect animation, so the position eases toward it. A new `Update` runs only while a focus is pending. Each frame it lerps the current normalized position toward `m_FocusTarget` by `Time.unscaledDeltaTime * FOCUS_SPEED`, clamped to 1. It snaps and finishes once the gap falls below `FOCUS_SNAP`. I use unscaled time because this is UI and should not freeze if the game scales time down. While it runs I also zero `m_Scroll.velocity`, so the scroll rect's own inertia does not fight the glide.

The player must stay in control. If a finger or the mouse is down while a glide is pending, the glide is dropped at once and the scroll rect behaves as usual. The effects are triggered from click handlers, which fire on release, so the glide is not cancelled by the very click that started it. I considered hooking the scroll rect's drag events instead. Those events live on another component that this class does not own, so checking `Input` here is simpler and self-contained.

I also considered the `Move` component held in `m_Motion`. It is fetched but never used, and it might offer a tween. I do not know its API, so I do not build on it. Mathf and a plain `Update` are enough here.

Opening the screen clears any leftover pending glide, so a reopen never continues an old animation. I add no other behaviour to `Open`, and the scroll keeps whatever position the scroll rect itself keeps across activation. Closing the screen clears the flag as well. An inactive object gets no `Update` calls anyway, but a stale flag would otherwise resume the glide on the next open.

The literal 10 in the array size becomes a named tier count. The loops already use `m_ScrollItem.Length`, and the new range checks use it too, so that stays the single source of truth. The header comment at the top gains one sentence describing the glide, and the `StartEffectGet` comment is rewritten. It no longer states a precondition that would crash. It now says an index past the last tier is ignored.

For callers nothing else changes. `Init(page_field)`, `Refresh`, `OpenUpgradePOP`, the gatcha click handlers and the three public cost constants keep their signatures and values. `pop_emble_get` keeps reading the same prices. `pop_emble_upgrade` keeps calling `StartEffectOpen(m_Index)` and `StartEffectGet(m_Index+1)`, and the only visible difference is the list movement. The one behavioural change a caller can observe is that `StartEffectGet(10)` no longer throws. The same holds for any out-of-range index passed to `StartEffectOpen`.

Some edge cases remain. If the upgrade popup covers the list, the glide still happens underneath it, which is harmless, and the tier is in view once the popup closes. If two effects fire in the same frame, open on tier n and get on tier n+1, the second call sets the target and wins. That is the right choice, because the newly obtained tier is the one worth showing. If the content is shorter than the viewport, no glide starts at all.

A test should pin down several things. It should check the normalized targets for the first and the last tier, 1 and 0 on a vertical list that overflows. It should check the centred value for a middle tier. It should confirm that nothing scrolls when the content fits. It should confirm that a press during the glide stops it on that frame. Finally, it should confirm that `StartEffectGet(10)` and `StartEffectOpen(-1)` return quietly without starting an effect or a glide.

@@ -2,7 +2,8 @@
  * Hosts the emblem screen: it builds a list of ten tier items, shows the jewel and stone balances,
  * and owns the draw and upgrade popups. It hands itself to both popups in Init so they can call
  * back Refresh and the item effects. Opening is refused during a boss on the field page, and
- * closing asks that page to refresh.
+ * closing asks that page to refresh. When a tier plays its open or get effect, the list glides so
+ * that tier sits in view, and any touch on the screen hands scrolling back to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public const int NEED_RUBY_X10 = 2000;
     public const int NEED_RUBY_X100 = 20000;
 
+    private const int TIER_COUNT = 10;
+
+    // Share of the remaining distance covered per second while gliding, and the gap at which
+    // the glide snaps onto its target.
+    private const float FOCUS_SPEED = 8f;
+    private const float FOCUS_SNAP = 0.001f;
+
     //--------------------------------------------------
     private page_field m_PageField;
 
@@ -25,13 +33,21 @@
     private Text m_UIJewel;
     private Text m_UIStone;
 
+    private RectTransform m_Viewport;
+    private RectTransform m_Content;
+
+    // Normalized position on the list's scroll axis that the glide heads for, and whether a
+    // glide is pending.
+    private float m_FocusTarget;
+    private bool m_IsFocusing = false;
+
     private pop_emble_get m_POPGet;
     private pop_emble_upgrade m_POPUpgrade;
 
     /// <summary>
     /// One item per tier, indexed 0 to 9 to match the tier indexes the popups pass in.
     /// </summary>
-    private scroll_icon_emblem[] m_ScrollItem = new scroll_icon_emblem[10];
+    private scroll_icon_emblem[] m_ScrollItem = new scroll_icon_emblem[TIER_COUNT];
 
 
     //------------------------------------------------------------------------------
@@ -46,12 +62,16 @@
 
         gameObject.SetActive(true);
 
+        m_IsFocusing = false;
+
         Refresh();
     }
 
     //------------------------------------------------------------------------------
     public void OnClick_Close()
     {
+        m_IsFocusing = false;
+
         gameObject.SetActive(false);
 
         // Calls back into the field page after closing so it can redraw what this screen changed.
@@ -99,18 +119,90 @@
     //------------------------------------------------------------------------------
     public void StartEffectOpen(int nIndex)
     {
-        // nIndex must be 0 to 9. pop_emble_upgrade passes the current index here.
+        // pop_emble_upgrade passes the current index here. An index outside the tiers is ignored.
+        if (nIndex < 0 || nIndex >= m_ScrollItem.Length)
+            return;
+
+        FocusItem(nIndex);
         m_ScrollItem[nIndex].StartEffectOpen();
     }
 
     //------------------------------------------------------------------------------
     public void StartEffectGet(int nIndex)
     {
-        // pop_emble_upgrade passes index + 1 here after a merge, so the source tier must be below
-        // 9.
+        // pop_emble_upgrade passes index + 1 here after a merge. A merge from the last tier has
+        // no tier above it, so an index outside the tiers is ignored.
+        if (nIndex < 0 || nIndex >= m_ScrollItem.Length)
+            return;
+
+        FocusItem(nIndex);
         m_ScrollItem[nIndex].StartEffectGet();
     }
 
+    //------------------------------------------------------------------------------
+    private void FocusItem(int nIndex)
+    {
+        // Aims the glide so the item's centre sits in the middle of the viewport, clamped to the
+        // scrollable range. Nothing moves when the content already fits.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform item = m_ScrollItem[nIndex].transform as RectTransform;
+        Vector3 vLocal = m_Content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        Rect rcContent = m_Content.rect;
+        Rect rcView = m_Viewport.rect;
+
+        if (m_Scroll.vertical)
+        {
+            float fRange = rcContent.height - rcView.height;
+            if (fRange <= 0f)
+                return;
+
+            float fOffset = Mathf.Clamp(rcContent.yMax - vLocal.y - rcView.height * 0.5f, 0f, fRange);
+            m_FocusTarget = 1f - fOffset / fRange;
+        }
+        else
+        {
+            float fRange = rcContent.width - rcView.width;
+            if (fRange <= 0f)
+                return;
+
+            float fOffset = Mathf.Clamp(vLocal.x - rcContent.xMin - rcView.width * 0.5f, 0f, fRange);
+            m_FocusTarget = fOffset / fRange;
+        }
+
+        m_IsFocusing = true;
+    }
+
+    //------------------------------------------------------------------------------
+    private void Update()
+    {
+        if (!m_IsFocusing)
+            return;
+
+        // A press hands the list back to the player at once.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            m_IsFocusing = false;
+            return;
+        }
+
+        float fCurrent = m_Scroll.vertical ? m_Scroll.verticalNormalizedPosition : m_Scroll.horizontalNormalizedPosition;
+        float fNext = Mathf.Lerp(fCurrent, m_FocusTarget, Mathf.Clamp01(Time.unscaledDeltaTime * FOCUS_SPEED));
+
+        if (Mathf.Abs(fNext - m_FocusTarget) < FOCUS_SNAP)
+        {
+            fNext = m_FocusTarget;
+            m_IsFocusing = false;
+        }
+
+        m_Scroll.velocity = Vector2.zero;
+
+        if (m_Scroll.vertical)
+            m_Scroll.verticalNormalizedPosition = fNext;
+        else
+            m_Scroll.horizontalNormalizedPosition = fNext;
+    }
+
 
     //------------------------------------------------------------------------------
     public void Init(page_field nPageField)
@@ -122,6 +214,10 @@
         m_Scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
         scroll_icon_emblem ori_item = m_Scroll.transform.Find("Viewport").Find("Content").Find("scroll_icon_emblem").GetComponent<scroll_icon_emblem>();
+
+        // Kept so a tier's position can be measured when the list glides to it.
+        m_Viewport = m_Scroll.transform.Find("Viewport") as RectTransform;
+        m_Content = ori_item.transform.parent as RectTransform;
 
         for (int i = 0; i < m_ScrollItem.Length; i++)
         {
